The my-stock, user-stock and department-stock searches let callers leave any criterion empty. An empty product name, account or date reaches the query as DBNull.Value, but an empty attribute value or attribute definition id is passed on as a plain null. A data layer can read that as "parameter not supplied" rather than "no filter", so a search that uses only some of the six attributes is at risk of failing or behaving differently. Empty attribute slots should arrive as DBNull.Value in all three searches. Supplied values, key names, pair order, argument positions and the handling of the user id must stay as they are.

Three of the searches carry twelve attribute slots each: six attribute values followed by six attribute definition ids. In every one of them the criteria just before those slots, the service and expiration dates, are added with `?? DBNull.Value`, while the twelve attribute pairs are added with the bare `args[n]`. The comments there say so openly: a null stays null. So one call can produce two different representations of "the caller did not fill this in", depending only on which position was left empty.

That difference matters because these pairs exist to become query parameters. In ADO.NET a parameter whose value is a plain null is treated as not supplied, and SQL Server then either complains about a missing parameter or falls back to a default declared in the procedure. DBNull.Value is the way to send an actual NULL. The base collection probably hands the pair values to the data layer as they come, since there would otherwise be little reason for this class to convert the other criteria itself. I should still confirm that, but the inconsistency is wrong on its own terms.

Attribute slots are also the positions most likely to be empty. There are six of them, and a search that uses all six at once must be rare; the usual case is probably one or two, or none. The service layer casts an integer to the filter and forwards its argument array directly to this constructor, so I expect whatever nulls a client leaves in that array to arrive here untouched. This class is the sensible place to normalise them, because it is already where the neighbouring criteria are normalised.

Take a call to the first of these searches with `args[10]` set to "Blue", `args[16]` set to 7, and the remaining attribute positions null. Today `ATTRIBUTE_1_VALUE` carries "Blue" and `ATTRIBUTE_DEFINITION_1_ID` carries 7, which is right, but `ATTRIBUTE_2_VALUE` and `ATTRIBUTE_DEFINITION_2_ID` carry null, as do the other eight. If `args[9]` is null in the same call, `EXPIRATION_DATE_TO` carries DBNull.Value. With the new behaviour "Blue" and 7 pass through unchanged and all ten empty slots carry DBNull.Value, the same as the date.

The most direct remedy is to append `?? DBNull.Value` to each of the thirty-six attribute additions. It works, but it keeps three copies of a twelve-line block whose only variation is the starting index, and a single missed line would bring the same fault back for one attribute in one search. I prefer one private static method, `AddAttributeParams`, that takes the pair list, the arguments and the index of the first attribute value. The conversion rule then sits in one expression and all three searches share it.

The starting index has to be a parameter because the layouts are not identical. Two of the searches begin their attribute values at `args[10]` and their definitions at `args[16]`; the department one begins at `args[11]` and `args[17]`. The definitions follow the values immediately in each case, so a single start index is enough and the method can walk twelve consecutive positions. For the department search that means 11 to 22, which leaves `args[23]` for `ITEM_MAKE` just as now; for the user search it means 10 to 21, which leaves `args[22]`.

Order is worth preserving exactly. The pairs are returned in the order they were added, and I do not want to find out whether anything downstream binds by position. The key array therefore lists the six values first and then the six definition ids, and the method is called at the same point as the old block, after the expiration dates and before `ITEM_MAKE` where there is one. The same `SearchArgs` constants are used, so no key text changes.

I am leaving the user id out of this. The header comment describes it as forwarded as given, and that looks deliberate: a missing user is not an optional criterion, and turning it into a database NULL could hide a caller's mistake. The header's statement about attribute slots does become false, though, so it needs rewording, as do the three comments beside the old blocks. Callers that build the collection from a single stock id never reach the attribute slots, so they are unaffected.

One consequence deserves a check. If a stored procedure declares a default other than NULL for an attribute parameter, a plain null may have been selecting that default, and an explicit NULL will not. I think this is unlikely for optional search filters, and the date criteria already work on the explicit NULL convention, but the procedures behind these three searches should be looked at before release.

A test should cover each of the three searches with a mixture of filled and empty attribute slots. It should assert that filled slots keep their exact value under the right key, that empty ones are DBNull.Value, and that the sequence of keys is unchanged. Distinct values in every position would catch an off-by-one start index, particularly in the department search, where starting at 10 instead of 11 would put the expiration date into the first attribute. A null user id should still come through as null.

@@ -4,7 +4,7 @@
  * set. ConvertIntoMethodParams runs first, as part of the base-constructor call, and enforces an
  * exact argument count for every filter that adds pairs, so callers must supply every position.
  * The five search filters share most keys but place them at different positions. Each of them
- * forwards UserId, and any attribute slots, as given, while turning other nulls into DBNull.Value.
+ * forwards UserId as given and turns every other null, attribute slots included, into DBNull.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -139,21 +139,8 @@
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.SERVICE_DATE_TO, args[7] ?? DBNull.Value));
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.EXPIRATION_DATE_FROM, args[8] ?? DBNull.Value));
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.EXPIRATION_DATE_TO, args[9] ?? DBNull.Value));
-                    // The attribute slots are forwarded as given, so a null stays null. Attribute
-                    // n pairs with the definition six positions later: for example, args[10] feeds
-                    // attribute1Value and args[16] feeds attributeDefinition1Id.
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_1_VALUE, args[10]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_2_VALUE, args[11]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_3_VALUE, args[12]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_4_VALUE, args[13]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_5_VALUE, args[14]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_6_VALUE, args[15]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_1_ID, args[16]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_2_ID, args[17]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_3_ID, args[18]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_4_ID, args[19]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_5_ID, args[20]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_6_ID, args[21]));
+                    // Attribute values are args[10] to args[15], definition ids args[16] to args[21].
+                    AddAttributeParams(aMethodParams, args, 10);
 
                     break;
 
@@ -177,20 +164,8 @@
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.SERVICE_DATE_TO, args[7] ?? DBNull.Value));
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.EXPIRATION_DATE_FROM, args[8] ?? DBNull.Value));
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.EXPIRATION_DATE_TO, args[9] ?? DBNull.Value));
-                    // The twelve attribute slots are again taken as given, with no DBNull
-                    // substitution.
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_1_VALUE, args[10]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_2_VALUE, args[11]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_3_VALUE, args[12]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_4_VALUE, args[13]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_5_VALUE, args[14]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_6_VALUE, args[15]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_1_ID, args[16]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_2_ID, args[17]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_3_ID, args[18]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_4_ID, args[19]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_5_ID, args[20]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_6_ID, args[21]));
+                    // Attribute values are args[10] to args[15], definition ids args[16] to args[21].
+                    AddAttributeParams(aMethodParams, args, 10);
                     // This uses the key ItemMake, which is distinct from the ItemMaker key used by
                     // the notification and location searches.
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_MAKE, args[22] ?? DBNull.Value));
@@ -217,20 +192,8 @@
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.SERVICE_DATE_TO, args[8] ?? DBNull.Value));
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.EXPIRATION_DATE_FROM, args[9] ?? DBNull.Value));
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.EXPIRATION_DATE_TO, args[10] ?? DBNull.Value));
-                    // The attribute values and definition ids, args[11] to args[22], are forwarded
-                    // without null conversion.
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_1_VALUE, args[11]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_2_VALUE, args[12]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_3_VALUE, args[13]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_4_VALUE, args[14]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_5_VALUE, args[15]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_6_VALUE, args[16]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_1_ID, args[17]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_2_ID, args[18]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_3_ID, args[19]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_4_ID, args[20]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_5_ID, args[21]));
-                    aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTE_DEFINITION_6_ID, args[22]));
+                    // Attribute values are args[11] to args[16], definition ids args[17] to args[22].
+                    AddAttributeParams(aMethodParams, args, 11);
                     // The last position feeds ItemMake; a null there becomes DBNull.Value.
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_MAKE, args[23] ?? DBNull.Value));
 
@@ -282,6 +245,27 @@
             // For example, a valid ByLocationStockSearchParameters call returns nine pairs with
             // UserId first and StockReceivingDocument last.
             return aMethodParams.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the twelve attribute pairs of the my-stock, user-stock and department-stock
+        /// searches: six values from firstIndex on, then their six definition ids. An empty slot
+        /// is sent as DBNull.Value, like the other optional criteria.
+        /// </summary>
+        private static void AddAttributeParams(List<KeyValuePair<string, object>> methodParams, object[] args, int firstIndex)
+        {
+            string[] keys =
+            {
+                SearchArgs.ATTRIBUTE_1_VALUE, SearchArgs.ATTRIBUTE_2_VALUE, SearchArgs.ATTRIBUTE_3_VALUE,
+                SearchArgs.ATTRIBUTE_4_VALUE, SearchArgs.ATTRIBUTE_5_VALUE, SearchArgs.ATTRIBUTE_6_VALUE,
+                SearchArgs.ATTRIBUTE_DEFINITION_1_ID, SearchArgs.ATTRIBUTE_DEFINITION_2_ID, SearchArgs.ATTRIBUTE_DEFINITION_3_ID,
+                SearchArgs.ATTRIBUTE_DEFINITION_4_ID, SearchArgs.ATTRIBUTE_DEFINITION_5_ID, SearchArgs.ATTRIBUTE_DEFINITION_6_ID
+            };
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                methodParams.Add(new KeyValuePair<string, object>(keys[i], args[firstIndex + i] ?? DBNull.Value));
+            }
         }
 
         #endregion
